Describing one field of the group items inventory record takes too many separate statements today. Its column tag, position and value type are each spelled out on their own, the total number of members is kept by hand, and tag registration is one more list. Nothing checks that these agree, so a new column is easy to wire up half way or to the wrong position. Each field should be described once, with everything else following from that. Tags, positions, value types, registration order and the results of all existing accessors must stay exactly as they are.

The record has three members, and what the class knows about each one is spread out. The tag sits in a TAG_ string, the position in an m_ integer, the value type is written into both the getter and the setter, and the static constructor has one registerTagName call per member. On top of that s_memberCount holds the literal 3. All of these have to agree, and the only thing that holds them together is a comment telling the maintainer so.

That comment is honest about the weakness: it says the count must equal the number of member indexes, and that a new member means raising it and registering its tag. That makes four or more places to touch for one column, and the compiler helps with none of them. Every wrong combination is still well-typed, because the positions are plain integers and the tags are plain strings.

Suppose someone adds a fourth column with position 3, writes its accessors and its registration, and forgets the count. Under the present lines initializeTypeInfo is told there are 3 members, so valid positions run from 0 to 2, and then registerTagName is handed position 3. What the base class does with that still has to be checked, but whatever it does, the mistake surfaces away from the line that caused it.

A second slip is quieter. If the new position is copied from the line above and left at 2, the count can be raised to 4 and the new tag registered, and now "stoc" and the new tag both point at position 2 while position 3 belongs to nobody. The inventory quantity and the new value then probably overwrite each other, with no complaint from the declarations themselves.

The cure I want is a single description per member that carries position, tag and type code together. A small private nested class, RecordMember, does this with three readonly fields. The names m_ProjectGroup, m_Item and m_InventoryOnHand stay, but each now refers to such a description instead of a bare integer, so the accessors still read much as they do now.

The position should not be typed at all. defineMember takes a tag and a type code, uses the current size of s_members as the position, appends the description and returns it. The first definition gets 0, the second 1 and the third 2, which are the values written out today. With a fourth definition at the end, the new member gets 3 and s_members.Count becomes 4, so both slips above have no line left in which to happen.

I considered milder options. An enum with a trailing count entry would derive the total, but the tags and type codes would still live elsewhere and registration would remain a separate list. Parallel arrays of tags and types would let registration loop, yet they would still have to match the index constants by eye. Only a joined description takes away the need to keep things in step.

I also considered collecting the members by reflection over the static fields. That would spare the list, but the order in which reflection returns fields is not something to build record positions on, and positions are the very thing that must not move. An explicit list filled in declaration order is plain, and its order is defined by the language.

That order does bring one constraint. Static field initializers run from top to bottom, so s_members has to be created before the first call to defineMember, otherwise that call meets a null list and the type fails to initialize. I put the list directly above the definitions and say why in its comment. The static constructor body runs after all the field initializers, so by the time it reads s_members.Count every definition has been appended.

For the accessors the calls to the base class keep their shape. getItem passes TypeCode.String and 1 today; it will pass m_Item.typeCode and m_Item.index, which hold the same two values. setInventoryOnHand with 12.5 passes TypeCode.Double, 2, 12.5, "stoc" and true, and will pass the same five values. I leave the typed value directly in each setPrimalMember call rather than funnel it through a shared helper taking object, so the call binds exactly as it does now whatever overloads the base class offers.

Registration becomes a loop over s_members. It produces the calls for "ccot" at 0, "item" at 1 and "stoc" at 2, in that order and with the same two -1 arguments. It also stays after initializeTypeInfo, which matters because the type information has to exist first. The remark that the tags match the columns chosen by the manager queries moves up to the definitions, since that is where a tag is now written. The comment about raising the count by hand goes, because it would no longer be true.

Nothing changes for callers. The iterator wraps each element in this class, the manager triggers its initialization, and an existing test reads getItem from wrapped records; all of them use members whose names and results are untouched. The new class, list and helper are private. The list is only written and only read during type initialization, so it brings no sharing concern between threads, and the accessors go straight to their own description without a lookup.

A test should pin the mapping rather than the mechanism. Setting a project group, an item and a quantity on one record and reading all three back shows that the positions are distinct, and a fresh record should report false from each has method until its own setter has run. A record filled from a query result with ccot, item and stoc columns should give each value through the matching getter, which guards against somebody reordering the definitions later. That case is the most valuable one, because reordering is one mistake the new arrangement still permits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -12,21 +13,44 @@
 	/// Type.GetType returns null here.
 	/// </summary>
 	static private string _TYPE_NAME = Type.GetType("GroupItemsInventory").AssemblyQualifiedName;
-	static private string TAG_ProjectGroup = "ccot";
-	static private string TAG_Item = "item";
-	static private string TAG_InventoryOnHand = "stoc";
 	/// <summary>
-	/// Member indexes are positions in the record, 0 to s_memberCount - 1; the Tag registration
-	/// below maps each query column to one of them.
+	/// Describes one member: its position in the record, the query column that fills it and the
+	/// type of its value.
 	/// </summary>
-	static private int m_ProjectGroup = 0;
-	static private int m_Item = 1;
-	static private int m_InventoryOnHand = 2;
+	private sealed class RecordMember
+	{
+		public readonly int index;
+		public readonly string tag;
+		public readonly TypeCode typeCode;
+
+		public RecordMember(int p_index, string p_tag, TypeCode p_typeCode)
+		{
+			index = p_index;
+			tag = p_tag;
+			typeCode = p_typeCode;
+		}
+	}
+
 	/// <summary>
-	/// Must equal the number of member indexes above; adding a member means raising this and
-	/// registering its tag.
+	/// All members in position order. Must stay above the definitions below: static initializers
+	/// run from top to bottom, and each definition appends itself here.
 	/// </summary>
-	static private int s_memberCount = 3;
+	static private readonly List<RecordMember> s_members = new List<RecordMember>();
+	/// <summary>
+	/// The order of these definitions fixes the positions, starting at 0, so a new member goes
+	/// last. Tags match the column names selected by the manager queries.
+	/// </summary>
+	static private readonly RecordMember m_ProjectGroup = defineMember("ccot", TypeCode.String);
+	static private readonly RecordMember m_Item = defineMember("item", TypeCode.String);
+	static private readonly RecordMember m_InventoryOnHand = defineMember("stoc", TypeCode.Double);
+
+	static private RecordMember defineMember(string p_tag, TypeCode p_typeCode)
+	{
+		RecordMember member = new RecordMember(s_members.Count, p_tag, p_typeCode);
+		s_members.Add(member);
+		return member;
+	}
+
 	static private int s_vectorCount = 0;
 	static private int s_typeCount = 0;
 	/// <summary>
@@ -41,39 +65,39 @@
 	{
 		// A null default means an absent member reads as null rather than failing.
 		return (String) this.getPrimalMember(
-			TypeCode.String, m_ProjectGroup,
+			m_ProjectGroup.typeCode, m_ProjectGroup.index,
 			(String) null, true);
 	}
 
 	public Boolean hasProjectGroup()
    {
-      return this.hasMember( m_ProjectGroup );
+      return this.hasMember( m_ProjectGroup.index );
    }
 
 	public void setProjectGroup(String p_ProjectGroup)
 	{
 		this.setPrimalMember(
-			TypeCode.String, m_ProjectGroup, p_ProjectGroup,
-			TAG_ProjectGroup, true);
+			m_ProjectGroup.typeCode, m_ProjectGroup.index, p_ProjectGroup,
+			m_ProjectGroup.tag, true);
 	}
 
 	public String getItem()
 	{
 		return (String) this.getPrimalMember(
-			TypeCode.String, m_Item,
+			m_Item.typeCode, m_Item.index,
 			(String) null, true);
 	}
 
 	public Boolean hasItem()
    {
-      return this.hasMember( m_Item );
+      return this.hasMember( m_Item.index );
    }
 
 	public void setItem(String p_Item)
 	{
 		this.setPrimalMember(
-			TypeCode.String, m_Item, p_Item,
-			TAG_Item, true);
+			m_Item.typeCode, m_Item.index, p_Item,
+			m_Item.tag, true);
 	}
 
 	public Double getInventoryOnHand()
@@ -81,20 +105,20 @@
 		// The unboxing cast to Double assumes the member holds a value; check hasInventoryOnHand
 		// first when the record may lack it.
 		return (Double) this.getPrimalMember(
-			TypeCode.Double, m_InventoryOnHand,
+			m_InventoryOnHand.typeCode, m_InventoryOnHand.index,
 			(String) null, true);
 	}
 
 	public Boolean hasInventoryOnHand()
    {
-      return this.hasMember( m_InventoryOnHand );
+      return this.hasMember( m_InventoryOnHand.index );
    }
 
 	public void setInventoryOnHand(Double p_InventoryOnHand)
 	{
 		this.setPrimalMember(
-			TypeCode.Double, m_InventoryOnHand, p_InventoryOnHand,
-			TAG_InventoryOnHand, true);
+			m_InventoryOnHand.typeCode, m_InventoryOnHand.index, p_InventoryOnHand,
+			m_InventoryOnHand.tag, true);
 	}
 
 	static public Type initializeClass()
@@ -120,14 +144,14 @@
 		// ahead of registerTagName.
 		BusinessObject.initializeTypeInfo(
 			_TYPE_NAME, _TAG_NAME,
-			s_memberCount, s_vectorCount, s_typeElements,
+			s_members.Count, s_vectorCount, s_typeElements,
 			true         // is primal
 		);
 
-		// register Tag names of members
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ProjectGroup, m_ProjectGroup, -1, -1);
-		// Tags match the column names selected by the manager queries, ccot, item and stoc.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Item, m_Item, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_InventoryOnHand, m_InventoryOnHand, -1, -1);
+		// register Tag names of members, in position order
+		foreach (RecordMember member in s_members)
+		{
+			BusinessObject.registerTagName(_TYPE_NAME, member.tag, member.index, -1, -1);
+		}
 	}
 }
